The screen helpers only answer "is the screen wider than 16:9?" and give a stretch factor for 16:9 and 4:3. There is a 4:3 stretch factor but no matching 4:3 check, and supporting any other reference ratio means copying the arithmetic again. Please add a 4:3 width check, plus a general check and stretch factor for any given width:height ratio. Existing results must not change.

`IsScreenAbove16_9` converts `Screen.width` and `Screen.height` to doubles and tests `a * 9 > b * 16`. The cross-multiplication avoids dividing by the height. `ScreenScale_Base16_9` and `ScreenScale_Base4_3` each repeat the same float division, `a / b / (w / h)`, with their own hard-coded constants. The class therefore knows about two reference ratios but can only answer "is it wider" for one of them. Any panel that wants to widen a background against 4:3, or against another ratio, has to copy this arithmetic. That is how the constants drift apart.

I want one general check, `IsScreenAbove(ratioWidth, ratioHeight)`, and one general scale, `ScreenScale_Base(ratioWidth, ratioHeight)`. The existing properties will call these. A new `IsScreenAbove4_3` will sit beside the existing 4:3 scale. The general check keeps the cross-multiplied, double-precision, strict comparison, so the 16:9 property behaves exactly as before. The general scale keeps the float expression `a / b / (ratioWidth / ratioHeight)`. Passing 16 and 9 produces the same `16f / 9f` divisor as today, so the stretch values that panels currently feed into `localScale.x` do not move.

I considered adding only a copy-pasted `IsScreenAbove4_3`. That would fix the immediate gap but leave the duplication that caused it. I also considered a single method that returns the scale and compares it against 1. That would route the boolean through float division and could change results at the exact boundary. Keeping the comparison cross-multiplied avoids that.

Edge cases: the comparison stays strict. At 1920×1080, 1920·9 and 1080·16 are both 17280, so `IsScreenAbove16_9` is still false. At 1024×768, 1024·3 and 768·4 are both 3072, so `IsScreenAbove4_3` is false and `ScreenScale_Base4_3` returns 1. A 2340×1080 screen gives 21060 > 17280 and a scale of about 1.219, the same as now. A zero-height screen makes the check true whenever the width is positive, which matches the current 16:9 behaviour. A non-positive ratio part makes no sense and would make the scale divide by zero, so both general methods throw `ArgumentOutOfRangeException`. `System` is already imported for that. The fixed-ratio properties never pass such values, so callers using them cannot hit the throw.

Of the helpers touched here, callers only read `IsScreenAbove16_9` and `ScreenScale_Base16_9`, and both keep their names and types. Nothing else has to change. A test should pin the strict boundary at 1920×1080 and at 1024×768. It should also check that `ScreenScale_Base(16, 9)` equals `ScreenScale_Base16_9` at a wide resolution, and that a zero ratio part throws.

@@ -87,15 +87,33 @@
     {
         get
         {
-            double a = Screen.width;
-            double b = Screen.height;
             // The test is strict, so exactly 16:9 (1920×1080 gives 17280 = 17280) returns false.
-            if (a * 9 > b * 16)
-            {
-                return true;
-            }
-            return false;
+            return IsScreenAbove(16, 9);
         }
+    }
+    /// <summary>
+    /// 屏幕的宽高比是否大于4/3
+    /// </summary>
+    public static bool IsScreenAbove4_3
+    {
+        get
+        {
+            // Exactly 4:3 (1024×768 gives 3072 = 3072) returns false.
+            return IsScreenAbove(4, 3);
+        }
+    }
+    /// <summary>
+    /// 屏幕的宽高比是否大于给定的宽高比（严格大于）
+    /// </summary>
+    public static bool IsScreenAbove(float ratioWidth, float ratioHeight)
+    {
+        if (ratioWidth <= 0 || ratioHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException("ratioWidth/ratioHeight", "Ratio parts must be positive.");
+        }
+        double a = Screen.width;
+        double b = Screen.height;
+        return a * ratioHeight > b * ratioWidth;
     }
     /// <summary>
     /// 实际屏幕的宽高比
@@ -116,11 +134,9 @@
     {
         get
         {
-            float a = Screen.width;
-            float b = Screen.height;
             // For 1920×1080 this returns 1, and for 2340×1080 it returns about 2.1667 / 1.7778 ≈
             // 1.219.
-            return a / b / (16f / 9f);
+            return ScreenScale_Base(16, 9);
 
         }
     }
@@ -131,11 +147,22 @@
     {
         get
         {
-            float a = Screen.width;
-            float b = Screen.height;
             // For 1024×768 this returns 1, and wider screens give values above 1.
-            return a / b / (4f / 3f);
+            return ScreenScale_Base(4, 3);
         }
+    }
+    /// <summary>
+    /// 实际宽高比相对于给定宽高比的比率
+    /// </summary>
+    public static float ScreenScale_Base(float ratioWidth, float ratioHeight)
+    {
+        if (ratioWidth <= 0 || ratioHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException("ratioWidth/ratioHeight", "Ratio parts must be positive.");
+        }
+        float a = Screen.width;
+        float b = Screen.height;
+        return a / b / (ratioWidth / ratioHeight);
     }
     /// <summary>
     /// 屏幕左下角是第几分屏
